The rocket class repeats itself in ways that make it hard to follow. The vector from the rocket to its stored target point is worked out separately in the launch and in the steering code. The tilt calculation sits inline in the launch method and uses a hand-written degree conversion. The collision handler checks for an owner twice. The explosion starts four particle systems one by one, and the light flash looks up a component it already holds. I want this simplified without changing how the rocket flies, tilts, hits or explodes, so it is easier to tune.

The rocket's behaviour is fine. The problem is how the code is written. The offset from the rocket to `targetPosition` is computed in two places. `ReleaseObject` builds `throwByDistance = targetPosition - transform.position` and then calls `Vector3.Distance(targetPosition, transform.position)` on the same two points. `NavigateToTarget` builds the same difference again as `throwingDir`. The distance is only the length of that difference, so the second calculation in `ReleaseObject` repeats the first in another form.

The tilt angle is worked out inline in `ReleaseObject`. The code takes the predicted height relative to the target, applies `Atan2(distance, heightOffset)`, negates the result after a private `RadianToDegree` helper, and adds `angleOffset`. That is four lines and a long comment in the middle of code that otherwise only lifts the rocket and starts a tween. `RadianToDegree` multiplies by `180.0f / Mathf.PI`, which is what Unity's `Mathf.Rad2Deg` constant already gives.

`OnCollisionEnter` first computes `dist` with a ternary that checks `owner != null` and falls back to `float.MaxValue`. The condition on the next line then checks `owner != null` again. The fallback value only exists so the expression does not throw when there is no owner, and the second check already covers that case.

On the effects side, `PlayExplosionEffects` calls `Play()` on four serialized particle systems one after another, in the order smoke, sparks, shockwave, explosion. `LightFlash` calls `lightFlash.GetComponent<Light>()` twice, even though `lightFlash` is already typed as `Light`.

I want one private helper for the vector to the target and one for the tilt angle. `ReleaseObject` calls the direction helper once and passes its `magnitude` to the tilt helper. The same vector then feeds `Vector3.Cross` for the axis. `NavigateToTarget` normalises the helper's result. `magnitude` of `targetPosition - transform.position` is exactly what `Vector3.Distance(targetPosition, transform.position)` returns, so the distance the tilt uses does not change. The direction is still read before `AddForce`, as it is now, and `AddForce` does not move the transform immediately anyway.

The tilt helper takes the distance as a parameter instead of reading the position itself. That keeps the launch-time snapshot explicit, and it makes the angle a function of distance, the curve value and `angleOffset`, which is what a test would want to pin down. The Atan2 explanation and its worked example move into that helper unchanged, because they describe its body. `RadianToDegree` goes away and `Mathf.Rad2Deg` replaces it. It is private and only the tilt calculation used it, so no caller outside the class is affected. Its one-line "π/2 rad gives 90°" comment goes with it.

As a check with the documented example: distance 10 and a heightOffset of 10 give `Atan2(10, 10)`, which is π/4. The old code turns that into 45, negates it to -45 and adds the default -35, giving -80. The new expression `-Mathf.Atan2(distance, heightOffset) * Mathf.Rad2Deg + angleOffset` computes -45 + -35 = -80. The two conversion constants are the same number up to float rounding, so at most the last bit of a tilt angle could differ, which is invisible in a one-second rotation.

For the collision, I want a small predicate that is true only when there is an owner and the distance to `owner.attackTargetHit.position` is below `distanceToHit`. The handler then reads `if (!destroyed && IsNearAttackTarget())`. The truth table is the same. With no owner, the old `dist` is `float.MaxValue` and `owner != null` fails, so it calls `RecieveHit(1)`. The new predicate returns false and it also calls `RecieveHit(1)`. With an owner and `destroyed` already true, both versions take the else branch. The only difference is that the new version skips the distance calculation in that case, and that calculation has no side effects. The summary comment on `OnCollisionEnter` stays accurate, including the remark that without an owner only the second path is possible.

I could collapse the explosion particles into a serialized array. But that would rename serialized fields, and the prefab references assigned in the inspector would be lost. So the four fields stay as they are, and a read-only `IEnumerable<ParticleSystem>` property next to them yields them in the current order. `PlayExplosionEffects` loops over it. `System.Collections.Generic` is already imported. The iterator reads the fields when it runs, so an unassigned system still throws at the same point in the same order as today. The enumerator allocation happens only when a rocket explodes, which is rare enough not to matter. `engineFireParticles` stays outside this set, because it is started at launch and stopped separately in both `PlayExplosionEffects` and `Reset`.

In `LightFlash`, I switch to setting `lightFlash.enabled` directly. The field's tooltip says it is the reference to the light, so the component itself is what is meant. The one case where the two differ is a GameObject carrying two `Light` components with the field pointing at the second one. Then `GetComponent` would return the first. The direct reference is the more correct reading in that case too. The prefab probably has a single light there, but that still has to be checked.

I am leaving the rest of the explosion path alone. `OnDisableAndPool` checks `activeSelf` before calling `PlayExplosionEffects`, which checks it again. Dropping the outer check would make an inactive pooled rocket write a `Debug.Log` line it does not write today. `PlayDestroySound` and `PlayHitTargetSound` are one-line overrides that already delegate, so there is nothing to merge. `PrepareForNavigation`, the serialized fields themselves, `InitRocket` and `Reset` also stay untouched. That keeps `InitRocket(launchForce, navigateForce, targetPos, specialDamage)` followed by `ReleaseObject()` from the boss class working exactly as it does now.

For tests, I would pin the tilt helper against a curve with known values. With the curve mapping the launch force to height 10 and a target at y 0, distance 10 must give -80 with the default offset. With distance 0, `Atan2(0, 10)` is 0, so the result must be exactly `angleOffset`. The collision predicate needs three cases: no owner, an owner just inside `distanceToHit`, and an owner just outside it. The steering force should still point along the unit vector to the stored point, not to the owner's live position. A play-mode check that all four explosion systems play and that the light switches on and back off after `lightDuration` would cover the effects side.

The header comment at the top of the file describes behaviour only, and none of that behaviour changes, so it stays as written.

@@ -49,6 +49,20 @@
         ParticleSystem engineFireParticles;
         float lightDuration = 0.05f;
 
+        /// <summary>
+        /// The explosion particle systems, in the order they are started.
+        /// </summary>
+        IEnumerable<ParticleSystem> ExplosionParticles
+        {
+            get
+            {
+                yield return explosionSmokeParticles;
+                yield return explosionSparksParticles;
+                yield return explosionShockwaveParticles;
+                yield return explosionParticles;
+            }
+        }
+
         #endregion
 
         #region interface methods
@@ -56,27 +70,19 @@
         {
             engineFireParticles.Play();
 
-            var throwByDistance = targetPosition - transform.position;
-            var distance = Vector3.Distance(targetPosition, transform.position);
+            var toTarget = GetDirectionToTarget();
 
             rigid.isKinematic = false;
 
             //Lift rocket
             rigid.AddForce(Vector3.up * launchForce, ForceMode.Acceleration);
 
-            // Height predicted from the launch force, taken relative to the target's height.
-            var heightOffset = GetPredictedRocketYpos() - targetPosition.y;
-
-            // Atan2(distance, heightOffset) is the angle between straight up and the line from the
-            // predicted height down to the target. Example: distance 10 and heightOffset 10 give
-            // 45°, which is negated to -45 and shifted by the default -35 to -80.
-            var angle = Mathf.Atan2(distance, heightOffset);
-            angle = -RadianToDegree(angle);
-            angle += angleOffset;
+            // The tilt uses the distance at launch, taken before the lift has moved the rocket.
+            var angle = GetTiltAngle(toTarget.magnitude);
 
             // The cross product with up is horizontal and perpendicular to the direction to the
             // target, so rotating around it tips the nose toward or away from the target.
-            var axis = Vector3.Cross(throwByDistance, Vector3.up);
+            var axis = Vector3.Cross(toTarget, Vector3.up);
 
             // PrepareForNavigation runs when the rotation completes; Reset cancels this tween when
             // the rocket returns to the pool.
@@ -90,8 +96,7 @@
         /// </summary>
         void OnCollisionEnter(Collision collision)
         {
-            var dist = owner != null ? Vector3.Distance(transform.position, owner.attackTargetHit.position) : float.MaxValue;
-            if (owner != null && !destroyed && dist < distanceToHit)
+            if (!destroyed && IsNearAttackTarget())
             {
                 owner.HitAttackTarget(false, damage);
                 DisableAndPoolObject(false);
@@ -134,17 +139,41 @@
         {
             rigid.isKinematic = false;
 
-            var throwingDir = targetPosition - transform.position;
-
-            rigid.AddForce(throwingDir.normalized * navigateToTargetForce, ForceMode.Acceleration);
-        }
-
-        /// <summary>
-        /// Example: π/2 rad gives 90°.
-        /// </summary>
-        float RadianToDegree(float angle)
-        {
-            return angle * (180.0f / Mathf.PI);
+            rigid.AddForce(GetDirectionToTarget().normalized * navigateToTargetForce, ForceMode.Acceleration);
+        }
+
+        /// <summary>
+        /// Vector from the rocket to the point stored by InitRocket; its length is the distance
+        /// to that point.
+        /// </summary>
+        Vector3 GetDirectionToTarget()
+        {
+            return targetPosition - transform.position;
+        }
+
+        /// <summary>
+        /// Tilt, in degrees, toward a target the given distance away, measured against the height
+        /// predicted from the launch force and shifted by angleOffset.
+        /// </summary>
+        float GetTiltAngle(float distance)
+        {
+            // Height predicted from the launch force, taken relative to the target's height.
+            var heightOffset = GetPredictedRocketYpos() - targetPosition.y;
+
+            // Atan2(distance, heightOffset) is the angle between straight up and the line from the
+            // predicted height down to the target. Example: distance 10 and heightOffset 10 give
+            // 45°, which is negated to -45 and shifted by the default -35 to -80.
+            return -Mathf.Atan2(distance, heightOffset) * Mathf.Rad2Deg + angleOffset;
+        }
+
+        /// <summary>
+        /// True when the rocket has an owner and is within distanceToHit of the owner's attack
+        /// target.
+        /// </summary>
+        bool IsNearAttackTarget()
+        {
+            return owner != null
+                && Vector3.Distance(transform.position, owner.attackTargetHit.position) < distanceToHit;
         }
 
         /// <summary>
@@ -193,10 +222,10 @@
 
             engineFireParticles.Stop();
             CSingleton<CZombieKiller>.Instance.soundManager.PlayEnvironmentSound3D(EGameEnvironmentSounds.Explosion, audioHandle);
-            explosionSmokeParticles.Play();
-            explosionSparksParticles.Play();
-            explosionShockwaveParticles.Play();
-            explosionParticles.Play();
+            foreach (var particles in ExplosionParticles)
+            {
+                particles.Play();
+            }
             StartCoroutine(LightFlash());
         }
 
@@ -205,9 +234,9 @@
         /// </summary>
         IEnumerator LightFlash()
         {
-            lightFlash.GetComponent<Light>().enabled = true;
+            lightFlash.enabled = true;
             yield return new WaitForSeconds(lightDuration);
-            lightFlash.GetComponent<Light>().enabled = false;
+            lightFlash.enabled = false;
         }
 
         #region reset abstract
